Two setters persist a boolean flag to SecurityPlayerPrefs, and each spells out the true→1, false→0 conversion in its own way. One uses a branched pair of calls, the other a default-then-override variable. The saved 1/0 values stay identical, but the conversion should live in one place.

Two setters persist a boolean, and each does its own conversion. SetFreeGift stores the flag in m_bFreeGift, then branches into two near-identical SecurityPlayerPrefs.SetInt("FreeGift", …) calls, one passing 1 and one passing 0. SetRewardPost starts nReward at 0 and overwrites it with 1 when bReward == true. After its switch it hands nReward to SetInt under the chosen key. Both carry a comment saying the state is persisted as 1 or 0. So the same rule is written twice, in two styles. A third flag setter would likely copy one of them and could drift, for example by writing a different value for true.

I want one small private helper that turns a bool into the persisted int. Both setters should call it. I keep it as a plain conversion rather than a "persist flag under key" wrapper. SetRewardPost picks its key inside the switch and writes after it, and I do not want to reorder that flow or touch how the key is chosen. With the helper, nReward is set in one expression, and the SetInt(strKey, nReward) call after the switch stays exactly as it is. SetFreeGift becomes a single SetInt call that passes the converted value. The two "persisted as 1 or 0" comments are replaced by one comment on the helper, so no comment goes stale.

Nothing observable changes. The keys, the values written, the in-memory fields and the order of writes are all the same. Some load path elsewhere probably reads these keys back and compares against 1. Keeping the stored encoding exactly 1/0 is the one thing that must not move. The helper is private, so no caller's signature changes. A test should pin SetFreeGift(true) writing 1 and SetFreeGift(false) writing 0 under "FreeGift". It should also check that SetRewardPost with the Facebook or Twitter type writes the same values under "RewardPostFB" and "RewardPostTW", and that IsFreeGift and IsRewardPost still return what was set.

Two examples. SetFreeGift(true) today takes the if branch and writes 1; afterwards the helper returns 1 and that is written. SetRewardPost(FACEBOOK, false) today leaves nReward at 0, sets m_bIsRewardPostFB to false and writes 0 under "RewardPostFB". Afterwards nReward is 0 from the helper, with the same flag and the same write.

@@ -244,12 +244,17 @@
 		return m_bMultiplayer;
 	}
 
+	// Boolean flags are persisted as 1 for true and 0 for false; the flag setters share this so
+	// the stored encoding stays the same for every key.
+	private static int	BoolToPrefInt(bool bValue)
+	{
+		return bValue ? 1 : 0;
+	}
+
 	public static void	SetFreeGift(bool bFreeGift)
 	{
 		m_bFreeGift = bFreeGift;
-		// The flag is persisted as 1 or 0.
-		if (m_bFreeGift)	{	SecurityPlayerPrefs.SetInt("FreeGift", 1);	}
-		else				{	SecurityPlayerPrefs.SetInt("FreeGift", 0);	}
+		SecurityPlayerPrefs.SetInt("FreeGift", BoolToPrefInt(m_bFreeGift));
 	}
 	public static bool	IsFreeGift()
 	{
@@ -362,10 +367,7 @@
 	public static void	SetRewardPost(int nType, bool bReward)
 	{
 		string	strKey = string.Empty;
-		int		nReward = 0;
-
-		// The reward state is persisted as 1 or 0.
-		if (bReward == true)		nReward = 1;
+		int		nReward = BoolToPrefInt(bReward);
 
 		// Types other than Facebook and Twitter change neither in-memory flag.
 		switch (nType)
